Health and energy bars can be on screen with nothing valid to follow. When the point above a provider's head lies behind the camera, the bar is still drawn at the projected point, so it floats over an unrelated part of the view, and force-showing all bars does the same. A bar that is given another provider, or none, also keeps its last picture and place until some later update happens to change it. Bars should appear only while they can be placed over their current provider, because a stray bar misleads players about who is hurt.

The culled update works out whether a bar should show, fills it, switches both objects on or off, and only then works out where the bar belongs. EvilUI.WorldToGUIPoint hands back an isBehind flag along with the screen point, but nothing reads it. The flag arrives after the visibility decision has been acted on, so it has no way to influence the outcome, and the anchored position is set from the projected point regardless.

Going by its name, isBehind probably tells whether the world point is behind the camera. A plain perspective projection still yields coordinates for such a point, mirrored through the centre, so the numbers look usable when they are not. This can happen while the provider is still being updated: the renderer and the spot above the head are different things, and a large or close model can have part of itself in view while that spot has passed behind the viewer.

Take a provider at 80 of 100 health whose head point comes back as (400, 300) with isBehind true, and the default delta of 15 up. Under the present lines show is true, the health bar is activated, and it is anchored at (400, 315), over whatever is there. Under the new lines show becomes false before the two bar flags are computed, so both objects are switched off and the anchor is left alone. With isBehind false the same input ends at (400, 315) and visible in both cases.

The second gap is in the handover between providers. InitProvider calls DeinitProvider and returns at once when the new provider is null. DeinitProvider in turn returns straight away when initializedProvider is null. Neither touches the bar objects at that point. If a bar is showing 30 of 120 health as a fill of 0.25 and Init is then given null, the quarter-full bar stays where it was, with no provider left to update it. With a new provider that is off screen, the old picture probably stays too, since the watcher presumably reports becoming invisible only on a change.

I want hiding to be the resting state whenever a bar lets go of its provider, so the natural home is the top of DeinitProvider, ahead of its early return. Placing it after that return would miss a bar that has never been initialised, and also a bar whose provider has been destroyed, because Unity's equality makes a destroyed object compare equal to null. Putting it in InitProvider alone would cover a change of provider but not a bar that is merely being released. One call at the top of DeinitProvider serves both.

BecameInvisible already switches off the same two objects, so I move that into a small HideBars method and let both paths use it. DeinitProvider probably also runs when the component is disabled, which includes teardown, and by then the serialized objects may already be gone. HideBars therefore checks each object before touching it. While the objects exist, going off screen behaves as it does now: both are deactivated and a later culled update brings them back.

For the projection I considered keeping the position code at the end and switching the bars off again there when isBehind is true. That would activate and then deactivate the objects on every such update, which is wasteful in UI and splits the visibility decision across two spots. Computing the position first and folding isBehind into show keeps one decision and one pair of SetActive calls. Setting the anchor before activation should be harmless, since a RectTransform keeps its anchored position while its object is inactive.

The position is still computed in the same cases. Today it is guarded by healthBar || energyBar, and both of those require show. UpdateHealthBar is probably always true when it is called, which makes that guard equivalent to show itself. A bar hidden for being behind the camera simply skips its fill for that update and gets a fresh fill on the next update that shows it.

A hotkey item sets HealthBar.forceShow, and a panel keeps one bar per provider and calls Init on it; neither has to change. What does change is the meaning of the flag at its edge: forcing bars on no longer draws one for a head point behind the camera, so its summary has to say so. Calling Init again for a provider that is on screen also hides its bar until the next culled update, which should be too brief to notice.

Tests should pin down a few things. A damaged provider with a head point in front shows its bar at the projected point plus delta, and the same provider with the point behind shows neither bar, with forceShow off and on. After Init with null, or with a provider that gets no culled update, both objects are inactive. Once a culled update arrives with the point in front, the bars return with the current values.

@@ -2,9 +2,10 @@
  * Draws one on-screen health and energy bar that follows a HealthBarProvider in the world. Init
  * stores the provider, and InitProvider (run on enable, or right away if already enabled)
  * subscribes to the provider's RendererWatcher and EntityReference; DeinitProvider undoes exactly
- * those subscriptions for the provider recorded in initializedProvider. Each culled update from
- * the watcher decides whether to show the bars, sets their fill from the provider's synced values
- * and moves the bar to a screen point above the provider's head. The bar sprite is the friend or
+ * those subscriptions for the provider recorded in initializedProvider and always hides the bars.
+ * Each culled update from the watcher decides whether to show the bars, sets their fill from the
+ * provider's synced values and moves the bar to a screen point above the provider's head, or hides
+ * the bars when that point is behind the camera. The bar sprite is the friend or
  * enemy version, depending on whether the local owner and the entity's owner are enemies.
  */
 using Seltalia.Shared;
@@ -35,8 +36,8 @@
 		private Vector3 delta = 15 * Vector3.up;
 
 		/// <summary>
-		/// Static, so setting it shows every bar whose health is above zero, unless a pickup or a
-		/// hidden renderer hides it.
+		/// Static, so setting it shows every bar whose health is above zero, unless a pickup, a
+		/// hidden renderer or a head point behind the camera hides it.
 		/// </summary>
 		public static bool forceShow = false;
 
@@ -73,7 +74,8 @@
 		{
 			HealthBarProvider provider = this.provider;
 			// Dropping the previous subscriptions first keeps handlers from being attached twice
-			// when Init is called again or the provider changes.
+			// when Init is called again or the provider changes. It also hides the bars, so nothing
+			// drawn for the old provider stays on screen.
 			DeinitProvider ();
 			if (provider == null) {
 				return;
@@ -105,6 +107,10 @@
 
 		private void DeinitProvider ()
 		{
+			// Comes before the early return, so a bar that was never initialized or whose provider
+			// has been destroyed is hidden as well.
+			HideBars ();
+
 			if (initializedProvider == null) {
 				return;
 			}
@@ -142,8 +148,21 @@
 		{
 			// Hides both bars while the provider is off screen; they stay hidden until a later
 			// culled update sets them active again.
-			bar.SetActive (false);
-			energyBar.SetActive (false);
+			HideBars ();
+		}
+
+		/// <summary>
+		/// Switches both bars off until a later culled update shows them again. The checks matter
+		/// during teardown, when the bar objects may already be destroyed.
+		/// </summary>
+		private void HideBars ()
+		{
+			if (bar != null) {
+				bar.SetActive (false);
+			}
+			if (energyBar != null) {
+				energyBar.SetActive (false);
+			}
 		}
 
 		private void EvilUpdateCulled (RendererWatcher rendererController)
@@ -178,6 +197,22 @@
 					}
 				}
 
+				if (show) {
+					var worldPosition = positionAboveHead.GetPosition (provider.gameObject);
+					bool isBehind;
+					var screenPosition = EvilUI.WorldToGUIPoint (worldPosition, out isBehind);
+
+					if (isBehind) {
+						// A point behind the camera can still project onto the screen, but at a
+						// place that has nothing to do with the provider.
+						show = false;
+					} else {
+						// delta adds a fixed offset in GUI units, 15 up by default, to the
+						// projected point.
+						rectTransform.anchoredPosition = screenPosition + delta;
+					}
+				}
+
 				bool healthBar = show && UpdateHealthBar ();
 				// The energy bar needs its own true result, which UpdateEnergyBar returns only
 				// when MaxEnergy is above zero.
@@ -185,16 +220,6 @@
 
 				bar.SetActive (healthBar);
 				this.energyBar.SetActive (energyBar);
-
-				if (healthBar || energyBar) {
-					var worldPosition = positionAboveHead.GetPosition (provider.gameObject);
-					bool isBehind;
-					var screenPosition = EvilUI.WorldToGUIPoint (worldPosition, out isBehind);
-
-					// delta adds a fixed offset in GUI units, 15 up by default, to the projected
-					// point.
-					rectTransform.anchoredPosition = screenPosition + delta;
-				}
 			} finally {
 				Profiler.EndSample ();
 			}
